The story result screen assumes the achievement list and its label and star slots line up exactly. When the story has more achievements than slots, the screen throws while setting up and the close button never appears, which leaves the player stuck. When it has fewer, the unused slots keep whatever title and star the prefab had. A missing achievement list, or a star without its animation or sound parts, also throws. The screen should show what fits, hide slots that have no achievement, and always reach the close button.

Today `SetAchievmentAnimation` loops over `achevements.Count` and reads `achievementLabel[i]` and `starMark[i]` at every index. It trusts that both inspector lists have at least as many entries as `GetStoryAchievementInfo` returns. Its own comment admits this, but nothing enforces it. The inspector fills the lists and the manager builds the achievement list, so they can easily drift apart when a story gains an achievement or a prefab is trimmed.

The worst case is too many achievements. `Start` calls `SetAchievmentAnimation` before `StartCoroutine("AnimationFinishCheck")`. An out-of-range index on either list throws an `ArgumentOutOfRangeException` out of `Start`, so the coroutine is never started and `closeButton` stays inactive. The player sees the numbers count up and then has no way to leave. Take 5 achievements with 4 labels and 4 stars. Indices 0 to 3 are set, index 4 throws, and the screen is stuck. With the new code the same input shows the first four and leaves out the fifth, and the coroutine starts as before.

The opposite case is quieter but still wrong. Take 2 achievements with 3 labels and 3 stars. The loop stops at index 1, so slot 2 keeps the title the prefab had and its star stays in whatever state the prefab left it. If that star is active and its animation plays automatically, the coroutine also waits on it, so an achievement that does not exist can hold back the close button. With the new code slot 2's label and star are both deactivated.

A null list from the manager is a third case. The present code dereferences `achevements.Count` at once and fails the same way as the overflow. I treat null as zero achievements, which hides every slot and still lets the screen finish.

I work out two counts up front. `shownCount` is the smallest of the achievement count, the label count and the star count. An achievement is only shown when it has both a label and a star, and showing half of one would be confusing. `slotCount` is the larger of the two list lengths, so the loop also reaches slots that exist in only one list. Inside the loop, any index at or past `shownCount` goes to a new `HideAchievementSlot` and continues. Indices below it behave as before, setting the title and then either hiding the star or configuring it.

`HideAchievementSlot` checks each list against its own count before touching it, because a slot past the shorter list exists in only one of them. It deactivates the label's GameObject rather than blanking the text. A hidden label then matches the hidden star, and nothing depends on what an empty title would look like. It skips null entries too, since an inspector list can hold an unassigned element.

I considered clamping the loop to the shorter list and doing nothing else. That removes the exception but leaves the stale slots, which is half the problem. I also considered asserting or throwing a clearer error when the counts differ. The whole point is that a content mismatch must not strand the player on this screen, so a clear crash is no better than the present one. Showing what fits and hiding the rest makes the screen degrade instead of breaking.

The earned-star branch has its own fragility. It fetches `Animation`, `RHUI_AnimationDelay`, `AudioSource` and `RHUI_SFXSound` and sets `enabled` on all four with no checks. A star prefab that lacks any one of them throws a `NullReferenceException` from the same place in `Start`, again before the coroutine starts. I keep the four lookups and compute one flag: the intro plays only when `info.notDisplayed` is true and an `Animation` exists. Each component that is present gets `enabled` set to that flag, and missing ones are skipped. For a complete star this gives exactly what the two old branches did: all four enabled when not yet displayed, all four disabled otherwise. A star with no animation now shows statically without its delay or sound, which I think is right, since a sound with no motion would be odd. The comment above the branch is reworded to cover that case.

`AnimationFinishCheck` polls `obj.animation.isPlaying` for every entry in `starMark`. That throws on a null entry or on a star with no `Animation`, and this time the failure is inside the coroutine, so the close button is again never shown. I move the test into `IsStarAnimating`. It returns false for a null star, one not active in the hierarchy, or one whose `Animation` is missing or disabled, and otherwise returns `isPlaying`. Hidden stars and static stars then cannot hold the screen open.

For inactive or disabled stars this should match the current timing. An inactive object's animation is probably not playing anyway, and a disabled `Animation` component probably does not advance. The new check simply stops relying on that. The loop keeps its order and still yields a frame per poll.

I leave the number-animation waits alone. `scoreAnim` is waited on twice, but that is harmless and unrelated to this problem. I also leave `Awake` and `SetNumberData` untouched. The component is added in code elsewhere in the program with `AddComponent<RHUI_ResultStory>()`, and no public field changes type or name, so that caller keeps working. The class summary is extended to say that extra achievements are left out and empty slots are hidden.

Tests should cover these cases. More achievements than slots should show the first `min(labels, stars)` titles and still activate the close button. Fewer achievements than slots should deactivate the extra labels and stars. Unequal label and star lists should show only the common prefix and hide the tail of the longer list. A null achievement list should hide everything and still finish. A star missing its `Animation`, `AudioSource` or either RHUI component should neither throw nor block the close button. A regular star with all components should keep the old enabled-or-disabled behaviour according to `notDisplayed`.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Story result screen. It shows number animations from the last PlayResult and one label and star
-/// per achievement. The close button appears once everything has finished.
+/// per achievement. Achievements beyond the available label and star slots are not shown, and
+/// slots left without an achievement are hidden. The close button appears once everything has
+/// finished.
 /// </summary>
 public class RHUI_ResultStory : MonoBehaviour 
 {
@@ -98,10 +100,11 @@
 		while (!scoreAnim.isComplete)
 			yield return null;
 		
-		// Every star animation must also stop before the close button shows.
+		// Every star animation must also stop before the close button shows. Hidden stars and
+		// stars without an enabled Animation never hold it back.
 		foreach (var obj in starMark)
 		{
-			while (obj.animation.isPlaying)
+			while (IsStarAnimating(obj))
 				yield return null;
 		}
 		
@@ -121,11 +124,22 @@
 	void SetAchievmentAnimation()
 	{
 		List<AchievementInfo> achevements = RHSMainManager.Instance.GetStoryAchievementInfo();
-		
-		// achievementLabel and starMark are indexed per achievement. Both need at least as many
-		// entries as GetStoryAchievementInfo returns.
-		for (int i = 0; i < achevements.Count; i++)
-		{
+		int achievementCount = (achevements != null) ? achevements.Count : 0;
+		
+		// achievementLabel and starMark are indexed per achievement. An achievement is only shown
+		// when both lists have an entry at its index; extra achievements are left out, and slots
+		// with no achievement are hidden so they keep no stale title or star.
+		int shownCount = Mathf.Min(achievementCount, Mathf.Min(achievementLabel.Count, starMark.Count));
+		int slotCount = Mathf.Max(achievementLabel.Count, starMark.Count);
+		
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (i >= shownCount)
+			{
+				HideAchievementSlot(i);
+				continue;
+			}
+			
 			AchievementInfo info = achevements[i];
 			
 			achievementLabel[i].text = info.title;
@@ -143,25 +157,52 @@
 				RHUI_SFXSound sfx = starMark[i].GetComponent<RHUI_SFXSound>();
 
 				// Only achievements not yet displayed get the animation, delay and sound. Ones
-				// already seen show as a static star.
-				if (info.notDisplayed)
-				{
-					starAnim.enabled = true;
-					animDelay.enabled = true;
-					audio.enabled = true;
-					sfx.enabled = true;
-				}
-				else
-				{
-					starAnim.enabled = false;
-					animDelay.enabled = false;
-					audio.enabled = false;
-					sfx.enabled = false;
-				}
+				// already seen show as a static star, and so does a star with no Animation to play.
+				// Any of these components may be missing from a star; missing ones are skipped.
+				bool playIntro = info.notDisplayed && starAnim != null;
+				
+				if (starAnim != null)
+					starAnim.enabled = playIntro;
+				if (animDelay != null)
+					animDelay.enabled = playIntro;
+				if (audio != null)
+					audio.enabled = playIntro;
+				if (sfx != null)
+					sfx.enabled = playIntro;
 
 				starMark[i].SetActive(true);
 			}
 		}
 	}
 	//=========================================================
+	//=================================== HideAchievementSlot
+	void HideAchievementSlot(int index)
+	{
+		// A slot may exist in only one of the two lists, so each side is checked on its own.
+		if (index < achievementLabel.Count && achievementLabel[index] != null)
+		{
+			achievementLabel[index].gameObject.SetActive(false);
+		}
+		
+		if (index < starMark.Count && starMark[index] != null)
+		{
+			starMark[index].SetActive(false);
+		}
+	}
+	//=========================================================
+	//=================================== IsStarAnimating
+	bool IsStarAnimating(GameObject star)
+	{
+		// A hidden star or one whose Animation is missing or disabled never plays, so it must not
+		// hold back the close button.
+		if (star == null || !star.activeInHierarchy)
+			return false;
+		
+		Animation starAnim = star.GetComponent<Animation>();
+		if (starAnim == null || !starAnim.enabled)
+			return false;
+		
+		return starAnim.isPlaying;
+	}
+	//=========================================================
 }
